When a building, spawn or hire is refused because the village cannot pay, nothing says which cost was refused, for which entity, or by how much it fell short. Credits from the starting stock, rewards and purchases are equally untraceable. Both should leave a diagnostic trace.

Today `TryConsumingCost` returns false for two different reasons in a single condition: the cost id is empty, or the stock does not cover it. The second is the interesting one, and it leaves no trace. The `entity` argument is passed in by every caller but never used, so the one piece of context that would say who was charged is thrown away. `AddCost` is no better. It credits whatever the named cost row holds, and that row can be a level's starting cost, a reward or an IAP product id. Afterwards only the `ResourcesChanged` event is sent, so nobody can tell which row was applied or what it added.

I split the guard in `TryConsumingCost`. An empty id still returns false quietly, because it means there is nothing to charge. The unaffordable case writes one line with the cost id, the entity, the required food, wood and gold, and the current stock. In `AddCost` I write the cost id and the three amounts credited before calling `SetResources`. I use `System.Diagnostics.Debug.WriteLine`, fully qualified. That is standard library, it needs no new import, and it avoids clashing with any other `Debug` type in the project. Because it is conditional on DEBUG, release builds pay nothing for it. Logging inside `SetResources` would be easier, but it cannot know the cost id or the entity, so it would not answer the questions above.

The cost row is now looked up before the affordability check, not after it. `IsCostAffordable` already calls `GetVO` for the same id, so a missing row fails just as it did before, and the return values and resource changes stay the same. The entity goes through `string.Format`, so a null entity prints as empty. A non-null entity prints its `ToString`, which is probably the type name unless `Entity` overrides it.

For example, say the stock is food 5, wood 0, gold 0 and the cost needs food 10. Today the method returns false with no output. With the new lines it still returns false and writes "needs food 10, wood 0, gold 0, has food 5, wood 0, gold 0". A test should pin that refused and accepted charges return and deduct exactly as before.

@@ -55,11 +55,19 @@
 
     public bool TryConsumingCost(string costId, Entity entity)
     {
-        if (string.IsNullOrEmpty(costId) || !IsCostAffordable(costId))
+        if (string.IsNullOrEmpty(costId))
         {
             return false;
         }
         CostVO cost = BaseVO.GetVO<CostVO>(costId);
+        if (!IsCostAffordable(costId))
+        {
+            // Refusals are otherwise silent; record who was refused and by how much.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ResourceManager: cost '{0}' refused for {1}; needs food {2}, wood {3}, gold {4}, has food {5}, wood {6}, gold {7}",
+                costId, entity, cost.Food, cost.Wood, cost.Gold, Food, Wood, Gold));
+            return false;
+        }
         SetResources(Food - cost.Food, Wood - cost.Wood, Gold - cost.Gold);
         return true;
     }
@@ -67,6 +75,9 @@
     private void AddCost(string costId)
     {
         CostVO cost = BaseVO.GetVO<CostVO>(costId);
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            "ResourceManager: cost '{0}' credited: food +{1}, wood +{2}, gold +{3}",
+            costId, cost.Food, cost.Wood, cost.Gold));
         SetResources(Food + cost.Food, Wood + cost.Wood, Gold + cost.Gold);
     }
 
